UserMetrics describes a storage budget for its disk space and RAM history: 28 days of disk samples, and four times that for RAM. Nothing in the class holds either list to it, so a list grows for as long as values are appended. We want a way to record a disk space or RAM reading that keeps the newest samples within that budget and drops the oldest. It should also work on an instance whose lists were never set. The budget comment should add up. Stored data, and code that fills the lists directly, must keep working as today.

DiskSpace and Ram are plain List<int> properties with public getters and setters. The comment on DiskSpace sets out how much history is meant to be kept, but that is only prose. Whoever appends a reading has to know the number, do the trimming and remember to do it for both lists. The intended length is a fact about this class, so the class is the right place to state it in code and apply it.

The arithmetic in the comment needs care before I turn it into constants. 8 * 24 * 28 gives 5376 samples, and at 4 bytes each that is 21504 bytes, which matches the stated 21.5KB. The 8 is labelled as data points per day, yet it is multiplied by 24 hours, so it can only be a per-hour figure. The comment then says 4x that for RAM, which is 21504 samples or about 86KB, and yet it gives 88KB as the total. Disk and RAM together come to 107.5KB, leaving aside the few bytes of aggregates. The multiplier and the total cannot both be right. I trust the multiplier, because it is the explicit rule and because a limit that is too low would throw away history the comment promises. The comment gets the corrected label and total.

I add two methods, AddDiskSpaceSample and AddRamSample, each passing its own limit to one shared private helper. The limits are public constants, MaxDiskSpaceSamples and MaxRamSamples, so code that sizes a chart or an aggregate can refer to them. Trimming inside the property setters would be the other obvious route, but it does not help: calling Add on the list returned by the getter never reaches the setter. It would also cut lists while stored data is being read, which changes what existing callers get.

Take a DiskSpace list that already holds 5376 samples. With a direct Add, which is all the property offers now, it goes to 5377 and keeps growing. With AddDiskSpaceSample the new value goes on the end, the excess is 1, and the first element is removed, so the count is 5376 again. A list of 6000 left over from earlier appends becomes 6001, the excess is 625, and one call brings it back to 5376. RemoveRange takes the whole surplus at once, so no loop is needed. Moving a few thousand ints per capture is cheap enough that a ring buffer is not worth a different data shape.

The second case is a missing list. The parameterless constructor leaves every collection null, and the program also builds this type with JsonConvert.DeserializeObject, so JSON without a Ram entry probably gives a null Ram. Today Ram.Add(512) on such an instance throws a NullReferenceException. AddRamSample(512) creates the list and leaves it holding just 512. That is why the helper returns the list and each method assigns it back to its property.

The stored layout stays as it is. No keyed member is introduced and no key number moves, and constants and methods are not serialized by MessagePack or by the JSON library. The property types and accessors are also the same, so direct reads, assignments and appends behave as before. The limit applies only when a reading goes through the new methods.

Dropping from the front assumes that samples are held oldest first. That follows from appending and is probably how the capture code fills the lists, but it still has to be checked before that code moves over to these methods. The values stay int and in whatever unit the list already uses, since converting here would mix two scales in one series.

A test should pin down the boundary: filling to exactly MaxDiskSpaceSamples drops nothing, and one more reading drops only the first and leaves the new one last. It should do the same for RAM at 21504, shrink an overlong list in one call, and record into an instance made with the parameterless constructor. A check that recording RAM leaves DiskSpace alone would catch a mix-up between the two methods.

@@ -11,6 +11,16 @@
     [MessagePackObject]
     public class UserMetrics
     {
+        /// <summary>
+        /// 8 (data points per hour) * 24 (hours) * 28 (days)
+        /// </summary>
+        public const int MaxDiskSpaceSamples = 8 * 24 * 28;
+
+        /// <summary>
+        /// RAM keeps 4x as many samples as disk space
+        /// </summary>
+        public const int MaxRamSamples = 4 * MaxDiskSpaceSamples;
+
         /// <summary>
         /// Parameterless constructor leaves every collection null; use the TimeSpan constructor for
         /// a ready-to-use instance.
@@ -87,11 +97,19 @@
 
         /// <summary>
         /// In bytes: 
-        /// we store 8 (data points per day) * 24 (hours) * 28 (days) * 4 (bytes per number) = 21.5KB
+        /// we store 8 (data points per hour) * 24 (hours) * 28 (days) * 4 (bytes per number) = 21.5KB
         /// ... and 6 aggregate monthly numbers / averages 4*6=24
-        /// 4x that for RAM too so 88KB total
+        /// 4x that for RAM too so 107.5KB total
         /// </summary>
         [Key(3)] public List<int> DiskSpace { get; set; }
+
+        /// <summary>
+        /// Records the newest disk space value, dropping the oldest ones beyond MaxDiskSpaceSamples
+        /// </summary>
+        public void AddDiskSpaceSample(int diskSpace)
+        {
+            DiskSpace = AppendSample(DiskSpace, diskSpace, MaxDiskSpaceSamples);
+        }
 
         /// <summary>
         /// Aggregate over last X days
@@ -102,6 +120,14 @@
         /// In bytes
         /// </summary>
         [Key(5)] public List<int> Ram { get; set; }
+
+        /// <summary>
+        /// Records the newest RAM value, dropping the oldest ones beyond MaxRamSamples
+        /// </summary>
+        public void AddRamSample(int ram)
+        {
+            Ram = AppendSample(Ram, ram, MaxRamSamples);
+        }
 
         /// <summary>
         /// Aggregate over last X hours
@@ -125,6 +151,28 @@
         /// Background task name and last runtime, set by TaskServer
         /// </summary> 
         [Key(10)] public Dictionary<string, int> LastRuntimePerTask { get; set; }
+
+        /// <summary>
+        /// Samples are held oldest first, so any excess is removed from the front.
+        /// Creates the list if it was never set.
+        /// </summary>
+        private static List<int> AppendSample(List<int> samples, int sample, int maxSamples)
+        {
+            if (samples == null)
+            {
+                samples = new List<int>();
+            }
+
+            samples.Add(sample);
+
+            int excess = samples.Count - maxSamples;
+            if (excess > 0)
+            {
+                samples.RemoveRange(0, excess);
+            }
+
+            return samples;
+        }
     }
 
 }
